The resource shop window can only show a list of shops handed over all at once. If more shops become available while it is open, the caller has to tear everything down and build it again, because a second Setup leaves blank placeholders in the middle and forgets the earlier rows. Let callers add shops to the end of the current list through a public AddShops call: rows continue in order, padding stays last and correct, and the scrollbar state follows the new length. Once the list is destroyed, adding starts afresh and refreshing no longer touches the old rows. Existing calls keep working.

The window has one way in, which is Setup. It takes a list of shops, creates a new fields list, instantiates one ShopBuyResourceField per shop, pads the content when not on SP, and decides the scrollbar parameter. All of that is written as a single pass over a complete list, so nothing in it can say "these come after what is already there".

The tempting workaround is to call Setup a second time with only the new shops, and that goes wrong in three ways. The fields list is replaced, so the window loses track of the earlier rows although their objects are still in the pager. The row index passed to field.Setup restarts at 0. And the padding is computed from the new list alone, behind placeholders that are already there.

With numbers, off SP: five shops give (4 - 1) % 4 = 3 placeholders, so eight cells. Calling Setup again with two more shops adds two rows with indexes 0 and 1, and then (4 - 2) % 4 = 2 further placeholders. That is twelve cells, with three blanks between the fifth and sixth rows, and fields holds only the last two rows. A refresh through UpdateResouce then probably reaches just those two.

The other route is what ShopView can do today with the existing calls: DestroyList, then Setup with a longer list. That gives correct rows, but it rebuilds every row to add one or two, and the player probably loses their place in the list. The window already owns the rows and the padding, so appending belongs here and not in the caller.

So I want AddShops to share the row loop with Setup instead of copying it. The loop moves into appendFields, and the padding together with the scrollbar decision moves into adjustLayout. Setup still creates a new fields list and then runs both. AddShops first takes the current placeholders away and then runs the same two steps, so the new rows land directly after the old ones and the blanks come back at the end.

The number that has to change meaning is the count. Inside Setup the loop index and this.shops.Count happen to describe the whole list, but for an append they describe only the batch. The list of rows is the honest source: this.fields.Count just before a row is added is that row's index, and after the loop it is the total that padding needs. In Setup the list starts empty, so indexes still run 0, 1, 2 and the padding count matches the number of shops.

That leaves the private shops member with no purpose. Keeping it would mean either letting it go stale after an append or adding to it, and adding to it would alter the caller's own list, since Setup stores the reference it is given. ShopView passes categorys[selectCategory], so that would quietly grow a category. I drop the member and work from the parameter.

The same example under the new code: Setup with five shops gives indexes 0 to 4 and three placeholders. AddShops with two removes the three placeholders, creates rows with indexes 5 and 6, and pads with (4 - 3) % 4 = 1. The content is seven rows and one blank, eight cells, and fields holds all seven rows. Appending one more shop after that gives eight rows and no blank.

Removing placeholders needs a little care, because Unity's Destroy only takes effect at the end of the frame. If I only destroyed them, they would still sit between the rows and count as children while the new rows are added. removePlaceholders therefore detaches each one from its parent before destroying it. I keep this apart from DestroyList, where the pager has already destroyed its children and reaching for a placeholder's transform might hit a dead object.

The scrollbar matters on SP, where the parameter is true only if constraintCount * 2 is smaller than the content's child count. Take a grid with a constraint count of 2: four rows give 4 < 4, which is false, and a fifth row gives 4 < 5, which is true. An append can cross that line, so the decision has to be made again each time. SetParameter is probably fine with repeated calls, as the window can already be set up more than once, but that is worth checking.

Two boundary cases need a defined answer. A null batch shows the same error code as Setup, -1, and returns before anything is touched, so rows already on screen survive. A batch that arrives before any Setup finds fields unset, and there AddShops simply hands over to Setup. An empty batch removes the placeholders and puts the same number back, which is wasteful but correct.

DestroyList also has to take part. At present it destroys the pager's children but leaves their entries in fields. With the count now taken from that list, an AddShops after DestroyList would number its rows from the old total and pad wrongly. Clearing fields fixes that, and a refresh in between no longer reaches destroyed rows. DestroyList may run before any Setup, when fields is still null, so the clear is guarded.

For existing callers, Setup, DestroyList, UpdateResouce and onClickChangeEvent keep their signatures. Appended rows go through the same subscription to onChangeClick, so their clicks reach the same handler without extra wiring. What I still need to check is ScrollPager: if it keeps its own record of pages or children, detaching placeholders may require it to recount.

A test should pin the off-SP sequence of five shops plus two, asserting the row order, indexes 5 and 6, and a single trailing blank. It should also confirm that the list passed to Setup keeps its length after an append, that a null batch leaves the rows alone, that AddShops works as the first call, and that DestroyList followed by AddShops numbers from 0. On SP, one case either side of the scrollbar threshold is enough.

@@ -2,8 +2,10 @@
  * Builds the scrolling list of resource rows from a list of Shop models and passes each row's
  * click upward with shop, price and resource type. Setup shows an error and stops when the list is
  * null. Otherwise it creates one ShopBuyResourceField per shop, pads the list with empty
- * placeholders when not on SP, and sets the scrollbar activator. UpdateResouce refreshes every
- * row's affordability, and DestroyList removes the pager's children and the placeholders.
+ * placeholders when not on SP, and sets the scrollbar activator. AddShops appends further shops
+ * behind the rows already shown and works out the padding and the scrollbar again for the whole
+ * list. UpdateResouce refreshes every row's affordability, and DestroyList removes the pager's
+ * children and the placeholders and forgets the rows.
  */
 using System;
 using Quavibex.Models;
@@ -28,7 +30,6 @@
 		private ScrollPager scrollPager;
 		
 		private List<ShopBuyResourceField> fields;
-		private List<Shop> shops;
 		
 		private List<GameObject> emptyObjectList = new List<GameObject>();
 
@@ -43,9 +44,8 @@
 		public void Setup(List<Shop> shops)
 		{
 			var haveError = false;
-			this.shops = shops;
-			
-			if (null == this.shops) 
+			
+			if (null == shops) 
 			{
 				haveError = true;
 			}
@@ -59,21 +59,79 @@
 			
 			this.fields = new List<ShopBuyResourceField>();
 			
-			for (var i = 0; i < this.shops.Count; i++)
+			this.appendFields(shops);
+			this.adjustLayout();
+		}
+		
+		/// <summary>
+		/// 表示中のリストの末尾に商品を追加する
+		/// </summary>
+		public void AddShops(List<Shop> shops)
+		{
+			// The rows already shown are left alone when there is nothing valid to append.
+			if (null == shops) 
+			{
+				SingletonComponent<ErrorService> .Instance.ShowError (-1);
+				return;
+			}
+			
+			// Nothing has been set up yet, so this is the first list.
+			if (null == this.fields) 
+			{
+				this.Setup(shops);
+				return;
+			}
+			
+			// The placeholders go first so that the new rows directly follow the old ones.
+			this.removePlaceholders();
+			this.appendFields(shops);
+			this.adjustLayout();
+		}
+		
+		/// <summary>
+		/// 空のゲームオブジェクトを取り除く
+		/// </summary>
+		private void removePlaceholders()
+		{
+			this.emptyObjectList.ForEach(obj =>
+			{
+				// Destroy only takes effect at the end of the frame, so detach the object now
+				// to keep it out of the content's order and child count.
+				obj.transform.SetParent(null, false);
+				Destroy(obj);
+			});
+			this.emptyObjectList.Clear();
+		}
+		
+		/// <summary>
+		/// 商品ごとにフィールドを生成して末尾に追加する
+		/// </summary>
+		private void appendFields(List<Shop> shops)
+		{
+			for (var i = 0; i < shops.Count; i++)
 			{
 				ShopBuyResourceField field = Instantiate(this.resourcePrefab);
 				this.scrollPager.SetChild(field.gameObject);
-				field.Setup(this.shops[i], i);
+				// The index continues from the rows that are already in the list.
+				field.Setup(shops[i], this.fields.Count);
 				field.onClickChangeEvent += onChangeClick;
 				this.fields.Add(field);
 			}
 			
+		}
+		
+		/// <summary>
+		/// 全フィールド数に合わせて余白とスクロールバーを調整する
+		/// </summary>
+		private void adjustLayout()
+		{
 			// 商品が4の倍数ではない場合空のゲームオブジェクトで調整
 			// フィールドは２ページに最大８になる
 			if (!ConfigService.Instance.General.IsSP())
 			{
-				// Same padding rule as the item list: 5 shops give (4 - 1) % 4 = 3 placeholders.
-				for (var i = 0; i < (4 - (this.shops.Count % 4)) % 4; i++) 
+				// Same padding rule as the item list: 5 rows give (4 - 1) % 4 = 3 placeholders.
+				// Counts every row in the window, not only the ones appended last.
+				for (var i = 0; i < (4 - (this.fields.Count % 4)) % 4; i++) 
 				{
 					GameObject child = new GameObject();
 					child.AddComponent<RectTransform>();
@@ -89,7 +147,8 @@
 				if (platformActivator != null) 
 				{
 					// True only on SP and only when the content holds more than twice the grid's
-					// constraint count of children.
+					// constraint count of children. Appended rows can cross that limit, so this is
+					// decided again after every append.
 					platformActivator.SetParameter(ConfigService.Instance.General.IsSP() && scrollRect.content.GetComponent<GridLayoutGroup>().constraintCount * 2 < scrollRect.content.childCount);
 				}
 			}
@@ -122,6 +181,12 @@
 		public void DestroyList()
 		{
 			scrollPager.AllChildDestroy ();
+			
+			// The rows are gone with the pager's children, so AddShops has to count from zero again.
+			if (null != this.fields) 
+			{
+				this.fields.Clear();
+			}
 
 			this.emptyObjectList.ForEach(obj => 
 				{
